Derived forms can only store visit images as PNG, which makes photographs needlessly large. Let a form store an image as JPEG at a quality it chooses, honoured for any format value that means JPEG. Existing saves must keep producing the same PNG files.

SaveImage hard-codes its output: it always converts with ImageFormat.Png, passes 100 as a quality that PNG ignores, and hands the bytes to SaveMediaToDatabaseFolder with the extension "png". For a line drawing that is right, but for a photograph PNG is usually much bigger than a JPEG of acceptable quality. The conversion helper already has a JPEG branch that takes a quality, so the capability exists and SaveImage simply gives forms no way to reach it.

I want a SaveImage overload taking a format and a quality, with the present two-argument method forwarding Png and 100 to it. AnamnesisForm calls SaveImage(sketch.Image, 0) and reads back with LoadImage(0, "png"), so that signature and its result have to stay. Changing the default to JPEG would break that pairing. The overload derives the extension from the format rather than accepting both, since two independent arguments could disagree and leave JPEG bytes in a file labelled "png". I limit it to JPEG and PNG and return false for anything else, including a null format, before the host handler is called. The refusal in overview mode still comes first.

The helper needs one correction for this to be dependable. It tests the format with ==, which compares ImageFormat references. A natural argument is the RawFormat of a picture loaded from a JPEG file, and that is a separate object with the same Guid. With quality 60, the present test is false, so the image goes through the plain Save and the 60 is silently dropped. With Equals the Guids match and 60 reaches the encoder. Passing ImageFormat.Jpeg itself takes the quality branch either way. Any derived form already passing such a RawFormat to the helper will now get the quality it asked for.

One edge remains for callers: saving index 0 first as PNG and later as JPEG uses two extensions, so the earlier file probably stays until the form deletes it. I would say so in the summary rather than delete media implicitly. Tests should pin that the two-argument call still hands over "png", that JPEG hands over "jpg", that a RawFormat from a JPEG gives smaller output at quality 10 than at 90, and that Gif returns false without reaching the handler.

@@ -345,9 +345,9 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Checked by comparing against the ImageFormat.Jpeg instance; any other format
-                    // takes the plain Save below.
-                    if (imageFormat == System.Drawing.Imaging.ImageFormat.Jpeg) // set JPG quality
+                    // Compared by value, because the RawFormat of a loaded JPEG is not the
+                    // ImageFormat.Jpeg instance; any other format takes the plain Save below.
+                    if (System.Drawing.Imaging.ImageFormat.Jpeg.Equals(imageFormat)) // set JPG quality
                     {
                         EncoderParameters ep = new EncoderParameters();
                         EncoderParameter p = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
@@ -462,11 +462,26 @@
         /// </summary>
         public bool SaveImage(System.Drawing.Image image, int formMediaIndex)
         {
+            // PNG is the default format; it ignores the quality argument.
+            return SaveImage(image, formMediaIndex, System.Drawing.Imaging.ImageFormat.Png, 100);
+        }
+
+        /// <summary>
+        /// Stores the image as JPEG ("jpg", with quality 0 to 100) or PNG ("png"); any other format
+        /// returns false. A file saved earlier under the other extension is not removed.
+        /// </summary>
+        public bool SaveImage(System.Drawing.Image image, int formMediaIndex, System.Drawing.Imaging.ImageFormat imageFormat, int quality)
+        {
             if (currentDB == overviewDB) return false;
-            // Images are always stored as PNG, so the quality argument has no effect, and the file
-            // is written with the "png" extension.
-            byte[] imageByteArray = ImageToByteArray(image, System.Drawing.Imaging.ImageFormat.Png, 100);
-            return SaveMediaToDatabaseFolder(imageByteArray, BaseTableName, currentDB.DoctorIndex, selectedVisitID, formMediaIndex, "png");
+            string extension;
+            if (System.Drawing.Imaging.ImageFormat.Jpeg.Equals(imageFormat))
+                extension = "jpg";
+            else if (System.Drawing.Imaging.ImageFormat.Png.Equals(imageFormat))
+                extension = "png";
+            else
+                return false;
+            byte[] imageByteArray = ImageToByteArray(image, imageFormat, quality);
+            return SaveMediaToDatabaseFolder(imageByteArray, BaseTableName, currentDB.DoctorIndex, selectedVisitID, formMediaIndex, extension);
         }
 
         /// <summary>
